When a log write fails, the exception is swallowed so the client application keeps running, but nothing remains to show it happened. A broken log looks the same as a healthy one. Let the application ask a log how many of its writes have failed and what the most recent failure was. Failed writes must still never disturb the caller, and a later successful write must not erase the record.

The write path calls DoWrite inside a try whose bare catch holds only a comment. That is deliberate: an error while logging must not bring the client application down. The cost is that the exception object is never even named, so it is gone as soon as the block ends. AppController creates the log from a configured type and hands exceptions to it, so a badly configured log can lose every one of those entries without anybody having a way to notice. What is missing is a way to look afterwards, not a change in what the caller experiences.

I keep the swallowing exactly as it is and record two things in the catch: a count of failures and the latest exception. Both are exposed as read-only properties beside IsEnabled, in the same field-then-property style. Rethrowing, even optionally, would break the promise the catch comment makes. An event is tempting, but it would run client code in the middle of the failure path, and a handler that itself throws would need yet another guard. Plain state that the application reads when it wants to, for example on a diagnostics screen, carries no such risk.

Take a log whose DoWrite throws an InvalidOperationException on the first message and succeeds on the second. Today both calls return normally and the object looks the same as if both had worked. With the record in place both calls still return normally, but WriteFailureCount is 1 and LastWriteException is that same InvalidOperationException, even after the second message. Another case is ActiveApplication being null: the arguments to DoWrite are evaluated inside the try, so the NullReferenceException is swallowed today, and it will be counted too. That is right, because the message is lost either way.

I choose not to clear anything on success. If a good write reset the state, an intermittent fault would be hidden by the next message that got through, and the count is what tells a single hiccup from a log that never works. Only one exception is retained, so memory does not grow with the number of failures. The log may be written to from several threads, so the count goes up through Interlocked.Increment, and the exception is stored before the count moves. The two properties are still separate reads, so under concurrent failures they are a diagnostic hint and not a consistent pair.

The members are additions on the base class and DoWrite keeps its signature, so the derived logs need no change. The summary on the private Write should point to the new properties, since swallowing is no longer the whole story. A test with a small derived log should pin that a fresh instance reports 0 and null, that a throwing DoWrite does not reach the caller, that two failures give 2 and the second exception, and that a following success leaves both values alone.

@@ -18,6 +18,31 @@
         {
             get { return _isEnabled; }
             set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// This field holds the number of log writes that have failed
+        /// </summary>
+        private int _writeFailureCount;
+        /// <summary>
+        /// Return the number of log writes that have failed since this log was created
+        /// </summary>
+        public int WriteFailureCount
+        {
+            get { return _writeFailureCount; }
+        }
+
+        /// <summary>
+        /// This field holds the exception of the most recent failed log write
+        /// </summary>
+        private Exception _lastWriteException;
+        /// <summary>
+        /// Return the exception of the most recent failed log write, or null if no write has failed.
+        /// A later successful write does not clear it
+        /// </summary>
+        public Exception LastWriteException
+        {
+            get { return _lastWriteException; }
         }
 
         /// <summary>
@@ -89,6 +114,7 @@
         /// <summary>
         /// This method writes a message to log, but before writing the message proceeds with validation
         /// and then calls DoWrite to persist the message. Any exceptions thrown by DoWrite are captured
+        /// (see WriteFailureCount and LastWriteException)
         /// and the exception is ignored or swallowed. This ensures that the client application continues to function even if 
         /// the log class has some issues.
         /// </summary>
@@ -115,8 +141,13 @@
                 DoWrite(aMessage, AppController.WorkstationName, AppController.UserName, AppController.ActiveApplication.Id,
                         AppController.ActiveApplication.Version, aIsError, aCategoryDateTime, aCategory);
             }
-            catch
+            catch (Exception exception)
             {
+                // Keep a record of the failure, so that the client application can find out that
+                // messages are being lost.
+                _lastWriteException = exception;
+                System.Threading.Interlocked.Increment(ref _writeFailureCount);
+
                 // Swallow the exception. This is to ensure that an error in writing message to log
                 // does not bring the client application down.
             }
